The free-user popup carousel always holds its last page for four seconds, then advances every four seconds after returning to the first page. Designers cannot adjust either pace per popup. Make both adjustable in the inspector, with existing popups behaving as they do today.

The carousel already exposes timeSwipe in the inspector, but the part of OnNextPageAutomatic that runs on the last page ignores it. That branch cancels the pending advance, passes a literal 4 to TaskUtil.Delay, goes back to page 0 and then calls InvokeRepeating with 4 for both the first delay and the repeat rate. A popup with a text-heavy last page, or one meant to move briskly, therefore gets the same pace as every other, and changing it means changing code for all of them.

I could feed timeSwipe into those calls, but that would alter the timing of any popup whose timeSwipe is not 4, and it would still tie the hold on the last page to the pace of the loop. These are two separate choices, so I prefer two serialized fields, timeRestart and timeLoop, each starting at 4. Unity keeps a field's initializer when a saved component has no value for it, so existing popups should stay at four seconds without being re-saved.

Suppose the last page is reached at second 20. Today page 0 comes back at about 24 and the next advance follows at about 28, whatever the inspector says. With both fields left at 4 that is unchanged. With timeRestart at 8 and timeLoop at 3, page 0 returns at about 28 and the next advance comes at about 31, with further ones 3 seconds apart until the last page cancels the repeat again.

InvokeRepeating needs a repeat rate above zero, so a zero typed into the inspector would be a trap. A Range starting at half a second keeps both values sensible there. The check on isAutoNextPage inside the delayed callback stays, so a pause during a longer hold still prevents the restart. The comments that promise four seconds have to name the new settings instead. A play mode test should pin the default timing and one case where the two values differ, so that they cannot be swapped unnoticed.

@@ -2,8 +2,8 @@
  * Runs a free-user popup whose carousel advances on timers, highlights its pagination dots and
  * hands off to a gate screen when tapped. Start schedules the first advance and sets the analytics
  * source in the shared math config, which both the view and click events report. A horizontal
- * swipe or a double tap stops auto-advance. After the last page, the carousel waits four seconds,
- * returns to page 0 and then advances every four seconds.
+ * swipe or a double tap stops auto-advance. After the last page, the carousel waits timeRestart
+ * seconds, returns to page 0 and then advances every timeLoop seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,10 @@
 public class NewDayPopupForFreeUser : MonoBehaviour
 {
     [SerializeField] private float timeSwipe;
+    [Tooltip("Seconds the last page stays before the carousel returns to page 0")]
+    [SerializeField] [Range(.5f, 30f)] private float timeRestart = 4f;
+    [Tooltip("Seconds between automatic pages after the carousel has returned to page 0")]
+    [SerializeField] [Range(.5f, 30f)] private float timeLoop = 4f;
     
     [Header("Horizontal")]
     [SerializeField] private HorizontalScrollSnap horizontalScroll;
@@ -117,8 +121,8 @@
         horizontalScroll.CurrentPage = horizontalScroll.CurrentPage + 1;
         horizontalScroll.ChangePage(horizontalScroll.CurrentPage);
         InitPagination();
-        // On the last page the timer loop is cancelled. Four seconds later, if auto-advance is
-        // still on, the carousel jumps to page 0 and starts a repeating advance every four
+        // On the last page the timer loop is cancelled. After timeRestart seconds, if auto-advance
+        // is still on, the carousel jumps to page 0 and starts a repeating advance every timeLoop
         // seconds.
         if (horizontalScroll.CurrentPage == horizontalScroll.ChildObjects.Length - 1)
         {
@@ -130,8 +134,8 @@
                 horizontalScroll.CurrentPage = 0;
                 horizontalScroll.GoToScreen(0);
                 InitPagination();
-                InvokeRepeating(nameof(OnNextPageAutomatic), 4,4);
-            }, 4);
+                InvokeRepeating(nameof(OnNextPageAutomatic), timeLoop, timeLoop);
+            }, timeRestart);
         }
     }
 
